The triangle signal code in SawtoothCalculator is harder to follow than its job deserves. The shape of a period is spread over four nearly identical calls that pass a running value by reference, while the number of ramps is repeated as a bare 4 in both setters and again in the signal generation. Locals in the setters also carry the same name as the method they call, and the test set is filled by side effect. Please make the shape readable in one place and tidy these idioms. Samples, point counts, snapping and test sets must stay exactly as they are.

The signal is one period made of four ramps, and the present code says so in several disconnected ways. GetSignal divides Npts by 4, then calls CalcRamp four times with the factors 1, -1, -1 and 1. The Step and Amplitude setters each multiply their ramp count by 4 to get Npts. Nothing ties these numbers to each other, so a reader has to work out that the 4 in a setter is the same 4 as the number of AddRange calls.

CalcRamp is the most awkward part. It both returns a list and moves its start argument through a ref parameter, so the second ramp is only correct because the first call has changed DAC_RealValue. That hidden hand-over is the whole reason the ramps join up, yet at the call sites it looks like four independent computations. It also counts down with while (n-- > 0) and builds a temporary list per ramp that is copied straight into the result.

I want the shape stated once, as a small static table of directions: up, down, down, up. GetSignal then walks that table and, for each direction, adds one step per point to a running value that lives in plain sight in the same method. The setters and GetSignal take the ramp count from the length of the same table, so the multiplication and the division cannot drift apart. With the loop inline, CalcRamp has no job left; it is private, so it can go.

One tempting alternative is to compute each sample directly from its index, as DC plus a multiple of Step. I am not doing that, because the present code accumulates, and accumulated doubles differ in their last bits from multiplied ones. For a step such as 0.01 that would change samples slightly for a change that is only meant to improve readability. Keeping the repeated addition in the same order, with the same step times direction, gives the same values. The directions can be integers, since 1 and -1 convert to double exactly.

Another option is to turn CalcRamp into an iterator, but iterators cannot take ref parameters, so the running value would have to be recovered some other way, for instance from the last sample of the list. That replaces one indirect hand-over with another. A nested loop of a few lines is simpler than either form, and it keeps the comment with the worked sample sequence right beside the code that produces it.

Take two points per ramp, a step of 0.5 and DC 0, so Npts is 8. Today the first CalcRamp call yields 0.5 and 1 and leaves the running value at 1, the next two go through 0.5, 0, -0.5 and -1, and the last returns through -0.5 to 0. With the table, the outer loop visits 1, -1, -1, 1 and the inner loop runs twice for each, giving 0.5, 1, 0.5, 0, -0.5, -1, -0.5, 0 again. If Npts were ever 10, the integer division gives 2 points per ramp both ways and the list has 8 entries, so the truncation is unchanged too.

In the setters the local PointsPerRamp has the same name as the method that fills it, which is why the call needs the this qualifier to compile. Renaming the locals to pointsPerRamp removes that trap and follows the usual casing for locals. The order of assignments has to stay: each setter stores the incoming value first, then asks for the ramp count, then sets Npts, then snaps. For Amplitude 1 and an incoming Step of 0.3, where the count is 3, Npts becomes 12 and the step becomes about 0.333, before and after.

CreateTestSet builds a list by calling ForEach with a lambda that adds to a captured variable. That is a one-to-one mapping written as a side effect, and ConvertAll on the same list says it directly without a new import. I give the result type explicitly as SignalCalculator, since otherwise the lambda would infer a list of SawtoothCalculator, which does not convert to the declared return type. Two frequencies still give two calculators in the same order. The initializer keeps Amplitude, Tstep, Frequency in that sequence, because the comment there explains that Frequency must come after Tstep.

The table should be static and readonly. Every calculator has the same shape, and a static field is ready before any instance setter runs, so a setter used during construction can rely on its length. It sits next to _step with a comment naming the directions, which is where someone changing the waveform would look for it.

A test should pin the eight-sample sequence above, and a case with a nonzero DC to show that the offset is only applied at the start. It is also worth comparing a finer step sample by sample with exact equality, so that a later switch to multiplication does not slip through. For the setters, the 0.3 case covers both Npts and the snapped step, and a short frequency list checks the count and order from CreateTestSet.

@@ -29,10 +29,10 @@
 			set
 			{
 				this._step = value;
-				int PointsPerRamp = this.PointsPerRamp();
-				this.Npts = PointsPerRamp * 4;
+				int pointsPerRamp = this.PointsPerRamp();
+				this.Npts = pointsPerRamp * RampDirections.Length;
 				// Snaps the step to the ramp count; in the 0.3 example it becomes 0.333.
-				this._step = this.Amplitude / PointsPerRamp;
+				this._step = this.Amplitude / pointsPerRamp;
 			}
 			get
 			{
@@ -49,11 +49,16 @@
 			set 
 			{
 				base.Amplitude = value;
-				int PointsPerRamp = this.PointsPerRamp();
-				this.Npts = PointsPerRamp * 4;
-				base.Amplitude = this.Step * PointsPerRamp;
+				int pointsPerRamp = this.PointsPerRamp();
+				this.Npts = pointsPerRamp * RampDirections.Length;
+				base.Amplitude = this.Step * pointsPerRamp;
 			}
 		}
+
+		// Shape of one period, one entry per ramp: up, down, down, up. All ramps have the same
+		// number of points, so Npts is always a multiple of the length of this table when it is
+		// set from Step or Amplitude.
+		private static readonly int[] RampDirections = { 1, -1, -1, 1 };
 
 		private double _step = 0.01;
 
@@ -69,27 +74,22 @@
 			return tpulse * Npts;
 		}
 
-		private List<double> CalcRamp(int n, ref double start, double step, double ramp)
-		{
-			List<double> signal = new List<double>();
-			while (n-- > 0)
-			{
-				start += step * ramp;
-				signal.Add(start);
-			}
-			return signal;
-		}
 		public override List<double> GetSignal()
 		{
 			List<double> signal = new List<double>();
-			int PointsPerRamp = this.Npts / 4;
+			int pointsPerRamp = this.Npts / RampDirections.Length;
 			double DAC_RealValue = this.DC;
+			// Each ramp continues from the last value of the previous one.
 			// With two points per ramp, step 0.5 and DC 0, the signal is 0.5, 1, 0.5, 0, -0.5, -1,
 			// -0.5, 0.
-			signal.AddRange(CalcRamp(PointsPerRamp, ref DAC_RealValue, this.Step, 1));
-			signal.AddRange(CalcRamp(PointsPerRamp, ref DAC_RealValue, this.Step, -1));
-			signal.AddRange(CalcRamp(PointsPerRamp, ref DAC_RealValue, this.Step, -1));
-			signal.AddRange(CalcRamp(PointsPerRamp, ref DAC_RealValue, this.Step, 1));
+			foreach (int direction in RampDirections)
+			{
+				for (int i = 0; i < pointsPerRamp; i++)
+				{
+					DAC_RealValue += this.Step * direction;
+					signal.Add(DAC_RealValue);
+				}
+			}
 			return signal;
 		}
 		public override SignalCalculator.SignalTestSetSettings GetTestSetSettings()
@@ -98,14 +98,10 @@
 		}
 	    public override List<SignalCalculator> CreateTestSet(List<double> frequencies, SignalCalculator.SignalTestSetSettings testSetSettings)
 		{
-			List<SignalCalculator> list = new List<SignalCalculator>();
-			frequencies.ForEach(f => 
-			{
-				// Frequency is assigned after Tstep, so its setter replaces Tstep with the value
-				// derived from f.
-				list.Add(new SawtoothCalculator() { Amplitude = 1, Tstep = 25, Frequency = f });
-			});
-			return list;
+			// Frequency is assigned after Tstep, so its setter replaces Tstep with the value
+			// derived from f.
+			return frequencies.ConvertAll<SignalCalculator>(f =>
+				new SawtoothCalculator() { Amplitude = 1, Tstep = 25, Frequency = f });
 		}
 		#endregion
 	}
